Startup and runtime error reporting is inconsistent. If building the main window fails while the network-deployment splash is showing, the splash is never closed and can sit over the error message. A COM failure that arrives wrapped in another exception gets the generic report instead of the readable COM text. Exceptions thrown in UI event handlers never reach the application's own report; the framework's default exception dialog shows instead. The application should close the splash on failure, recognise wrapped COM errors, and report UI-thread and background-thread failures in its own format.

Main runs two prerequisite checks and then builds MainForm inside a try block. When the application is network-deployed, it shows a splash first. That try has two catches. A COMException produces the "COM error during initialization" text with GetProxyErrorInfo(COMex.ErrorCode) appended. Anything else produces "Unexpected error\n\n{type}: {message}". A second try wraps Application.Run and gives the same generic report.

The first weakness is the splash. SplashForm is declared inside the construction try, and it is closed only on the success path, right after new MainForm() returns. If the constructor throws, control jumps to a catch where SplashForm is out of scope. The catch then shows the message box and returns, and the splash stays on screen. So the user can see a frozen splash sitting over, or beside, the error box. To fix this, SplashForm has to live outside the try, and the close has to run on both paths before any message is shown.

Rather than close the splash in every catch, I collect the failure text in a local initError. After the try/catch I close the splash once, and only then show initError and return if it is set. The catches then only compute text, and the splash and message ordering sits in one place. On success initError stays null, the splash closes just as it does today, and execution continues to Application.Run with the already-built MainForm.

The second weakness is that COM recognition depends on the exception's outermost type. A failure inside construction can reach Main wrapped. The obvious case is a TargetInvocationException whose InnerException is the COMException, when something along the way is invoked through reflection. Such a wrapped failure currently falls into the generic catch. Take a wrapped COMException with ErrorCode -1 whose proxy lookup fails. Today the user sees "Unexpected error\n\nSystem.Reflection.TargetInvocationException: " followed by the wrapper's own generic message. With the change, a small helper walks the InnerException chain and returns the first COMException. The user then sees the initialization text with "Unknown error: 0xffffffff" appended, which is the fallback GetProxyErrorInfo already produces for -1. A direct COMException still yields exactly today's initialization text, because the helper returns the exception itself. That lets me merge the two catches into a single catch (Exception), which keeps the COM branch and the generic branch side by side.

For the generic text, I add a DescribeException helper that produces the same "Unexpected error\n\n{0}: {1}" format as before. It differs in two ways. First, it unwraps TargetInvocationException when an inner exception exists, so the report names the real failure and not the wrapper. Second, when the chain contains a COMException, it appends the proxy error text after a blank line. During construction the COM case never reaches DescribeException, because the COM branch handles it first. The append therefore matters only for the runtime reports, where a COM failure in the player is just as worth explaining as one at startup.

The third weakness is more significant. The catch around Application.Run looks as if it covers failures while the form runs, but WinForms normally catches exceptions thrown from event handlers inside the message loop. With no ThreadException handler attached, it shows its own ThreadExceptionDialog offering Continue or Quit. Those exceptions never propagate out of Run, so the application's report is effectively unreachable for ordinary UI failures. Suppose a click handler throws an InvalidOperationException with message "x". Today the user gets the framework dialog with a stack trace. With a ThreadException handler installed, the user gets "Unexpected error\n\nSystem.InvalidOperationException: x" under the usual "ProductName Error" caption.

The code suggests one alternative: set UnhandledExceptionMode.ThrowException, so that such exceptions escape Application.Run into the existing catch. That would end the application on every stray handler exception, which is harsher than what users get today, since the framework dialog lets them continue. I prefer to keep the message loop alive after reporting, as the default dialog does. So the handler only shows the message and returns. I still call SetUnhandledExceptionMode with CatchException explicitly, so an application config setting cannot silently switch the behaviour. That call has to come before any Control handle exists, so it goes right after SetCompatibleTextRenderingDefault, ahead of the SSE2 check and the splash. MessageBox.Show in the prerequisite checks creates no Control, so the order there does not matter anyway.

Exceptions on worker threads are not covered by ThreadException at all; they go to AppDomain.UnhandledException, and the runtime normally terminates the process afterwards. I hook that event too. When ExceptionObject is an Exception, the handler shows DescribeException's text. Otherwise it falls back to "Unexpected error" followed by the object's string form. The process still ends; the difference is that the user learns why, in the application's own wording. GetProxyErrorInfo swallows every failure of its own lookup, so calling it from such a thread cannot raise a second exception from the report itself.

The catch around Application.Run stays. Failures that escape the message loop itself can still surface there, and it now uses DescribeException so its text matches the handlers. Its comment claims it covers failures while the form runs, which is no longer accurate, so I rewrite it to say that event-handler exceptions go to the ThreadException handler and only failures escaping the loop reach this catch. The header comment also describes the old behaviour: it says nothing about the splash closing on failure, wrapped COM errors, or handler and background-thread reports. I update it to match.

Several edge cases follow. An exception raised by a splash event handler during Application.DoEvents now reaches the ThreadException handler rather than the framework dialog, and construction then continues. That seems right, since the splash is cosmetic. A TargetInvocationException with no inner exception is left as it is, because the unwrap loop requires InnerException to be non-null. Nested wrappers are unwrapped all the way down. The SSE2 and System.Core messages, and the initialization COM text, are unchanged character for character. GetProxyErrorInfo keeps its public signature and behaviour, so AudioVideoPlayer's calls with e.hr and e.nID compile and return exactly what they do now.

The visible changes for a user come down to three. The splash disappears before any startup error box. Wrapped COM failures at startup get the COM-specific message. Runtime failures, and failures wrapped in TargetInvocationException, are reported with the real inner type, plus proxy text when a COMException is involved, instead of through the framework dialog or the wrapper's generic message.

A test should pin down several things. The exception-chain search should find a COMException directly, one level down, and two levels down, and return null when none is present. DescribeException should produce the old text for a plain exception, unwrap a TargetInvocationException to its inner exception, and append the GetProxyErrorInfo fallback, "Unknown error: 0xffffffff" for code -1, when the chain holds a COMException. A manual check with a MainForm constructor forced to throw should confirm that the splash closes before the message box appears.

@@ -2,9 +2,11 @@
  * Starts the WinForms application only after two prerequisite checks pass: an SSE2-capable
  * processor, and a loadable System.Core assembly of version 3.5 or later. If either check fails, a
  * message box is shown and Main returns. When the app is ClickOnce network-deployed, a splash form
- * stays on screen while MainForm is constructed. COM failures during construction are reported
- * with text from GetProxyErrorInfo, and any other exception with its type and message. Exceptions
- * escaping Application.Run get the same generic report.
+ * stays on screen while MainForm is constructed and is closed whether construction succeeds or
+ * fails. COM failures during construction, including wrapped ones, are reported with text from
+ * GetProxyErrorInfo, and any other exception with its type and message. Exceptions escaping
+ * Application.Run, unhandled in UI event handlers, or unhandled on other threads get the same
+ * generic report, with the COM text appended when a COMException is involved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      // Route exceptions escaping UI event handlers to the application's own report instead of the
+      // framework's default dialog; the mode must be set before any form handle exists.
+      Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+      Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+      AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
       // Declared outside the construction try block so Application.Run can use it after that block
       // succeeds.
       MainForm MainForm = null;
@@ -52,9 +59,11 @@
         return;
       }
 
+      // Declared outside the try so the splash can be closed whether or not construction succeeds.
+      SplashScreen SplashForm = null;
+      string initError = null;
       try
       {
-        SplashScreen SplashForm = null;
 
         // The splash appears only for network deployments, so a locally run build starts without
         // it.
@@ -69,33 +78,56 @@
           Application.DoEvents();
         }
         MainForm = new MainForm();
-        if (SplashForm != null) SplashForm.Close();
-      }
-      catch (System.Runtime.InteropServices.COMException COMex)
-      {
-        // COMException.ErrorCode is the HRESULT, which GetProxyErrorInfo turns into readable text.
-        string mess = string.Format("COM error during initialization. Is the {0} software installed correctly?\n\n{1}", Application.CompanyName, GetProxyErrorInfo(COMex.ErrorCode));
-        MessageBox.Show(mess, Application.ProductName + " Error");
-        return;
       }
       catch (Exception SomeEx)
       {
-        string mess = string.Format("Unexpected error\n\n{0}: {1}", SomeEx.GetType().ToString(), SomeEx.Message);
-        MessageBox.Show(mess, Application.ProductName + " Error");
+        // A COM failure may arrive wrapped, for example in a TargetInvocationException, so the whole
+        // chain is searched before falling back to the generic report.
+        System.Runtime.InteropServices.COMException COMex = FindComException(SomeEx);
+        if (COMex != null)
+        {
+          // COMException.ErrorCode is the HRESULT, which GetProxyErrorInfo turns into readable text.
+          initError = string.Format("COM error during initialization. Is the {0} software installed correctly?\n\n{1}", Application.CompanyName, GetProxyErrorInfo(COMex.ErrorCode));
+        }
+        else
+        {
+          initError = DescribeException(SomeEx);
+        }
+      }
+
+      // The splash is closed on failure too, so it does not stay on screen over the message box.
+      if (SplashForm != null) SplashForm.Close();
+      if (initError != null)
+      {
+        MessageBox.Show(initError, Application.ProductName + " Error");
         return;
       }
 
       try
       {
-        // Kept in a separate try so failures while the form runs get a generic report instead of
-        // the COM-specific one.
+        // Kept in a separate try so failures while the form runs get the generic report instead of
+        // the initialization one. Exceptions from event handlers go to OnThreadException instead;
+        // only failures that escape the message loop itself reach this catch.
         Application.Run(MainForm);
       }
       catch (Exception SomeEx)
       {
-        string mess = string.Format("Unexpected error\n\n{0}: {1}", SomeEx.GetType().ToString(), SomeEx.Message);
-        MessageBox.Show(mess, Application.ProductName + " Error");
+        MessageBox.Show(DescribeException(SomeEx), Application.ProductName + " Error");
       }
+    }
+
+    static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+    {
+      // The message loop keeps running afterwards, as it would after the framework's own dialog.
+      MessageBox.Show(DescribeException(e.Exception), Application.ProductName + " Error");
+    }
+
+    static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      // Raised for failures on other threads; the runtime normally ends the process once this returns.
+      Exception ex = e.ExceptionObject as Exception;
+      string mess = ex != null ? DescribeException(ex) : string.Format("Unexpected error\n\n{0}", e.ExceptionObject);
+      MessageBox.Show(mess, Application.ProductName + " Error");
     }
 
     public static string GetProxyErrorInfo(int code)
@@ -117,5 +149,25 @@
       }
       return msg;
     }
+
+    static string DescribeException(Exception ex)
+    {
+      // Invocation wrappers carry the real failure as InnerException; report that one instead.
+      while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+      string mess = string.Format("Unexpected error\n\n{0}: {1}", ex.GetType().ToString(), ex.Message);
+      System.Runtime.InteropServices.COMException COMex = FindComException(ex);
+      if (COMex != null) mess += "\n\n" + GetProxyErrorInfo(COMex.ErrorCode);
+      return mess;
+    }
+
+    static System.Runtime.InteropServices.COMException FindComException(Exception ex)
+    {
+      for (; ex != null; ex = ex.InnerException)
+      {
+        System.Runtime.InteropServices.COMException COMex = ex as System.Runtime.InteropServices.COMException;
+        if (COMex != null) return COMex;
+      }
+      return null;
+    }
   }
 }
